The barcode control always paints itself with one fixed set of draw flags. Designers and code can already choose extra draw flags when they call the control's Draw methods. For the control's own on-screen rendering there is no such choice, so flags that only affect presentation cannot be applied to what the control shows. The control should expose this as a normal property. It should default to today's behaviour, repaint when changed, report the change like other WinForms properties do, and return to its default when the control's properties are reset.

Today the control's painting is fixed. OnPaint fills the client area with gray, then calls the barcode's Draw with ClientRectangle, BarCodeDrawFlags.PaintWholeRect and a null text-only string. The comments explain the intent. PaintWholeRect makes the barcode draw cover the whole client rectangle, and any area the draw leaves alone stays gray. The first two Draw overloads on the control already take an extraFlags argument, so the notion of "extra flags on top of those derived from the properties" is clearly part of the model. Only OnPaint has no way to use it except with the one constant.

So I need a property that holds the extra flags OnPaint passes. Its default must be exactly PaintWholeRect so that an existing form, or a control created in code and left alone, paints pixel for pixel as now. I keep the default in one private constant. The field initialiser, the DefaultValue attribute and the reset path then cannot drift apart, and the designer will not serialise the property while it holds that value. The file already passes enum values to DefaultValue in the same way, as with BarCodeType.EAN128B.

I thought about putting the value on the BarCode object instead, since every other property forwards there. That would be wrong. These flags concern how this control renders itself, not the barcode. MakeImage, SaveImage and the Draw pass-throughs must keep using only the flags their callers hand them. If the value lived on the BarCode object it would also raise BarCodeChanged, and anyone listening for data or symbology changes would get false signals. The value therefore stays in a private field on the control. The setter says in a comment that only on-screen painting is affected.

When the value changes the control has to repaint. ResizeRedraw covers size changes and OnBarCodeChanged covers barcode changes, but neither of them fires here. The file has a private OnPropertyChanged that just calls Invalidate, and its comment says nothing calls it. That is exactly the hook for a control-level property the BarCode object does not know about. I route the repaint through it and rewrite its comment to say what it is now for, so the comment no longer claims it is unused.

WinForms properties that affect appearance usually come with a matching Changed event, and this control already exposes BarCodeChanged through a lock-free add and remove built on Interlocked.CompareExchange. A second event for the paint flags should follow the same pattern, not a field-like event, so both events on the class behave the same under concurrent subscription. A protected virtual OnPaintFlagsChanged does the invalidation through OnPropertyChanged and then raises the event, mirroring OnBarCodeChanged. I make it plain protected rather than protected internal, because unlike OnBarCodeChanged nothing else in the assembly needs to trigger it.

The setter returns early when the new value equals the stored one. Assigning the same flags twice should neither repaint nor raise the event. This matters because data binding and designers often reassign unchanged values.

With the default value, OnPaint still fills gray and then calls Draw with ClientRectangle, PaintWholeRect and null. That is identical to the current call, so a control placed on a form renders the same and raises nothing new. Suppose instead someone sets the property to a value that omits PaintWholeRect. OnPaint then passes that value, and the barcode draw probably paints only the symbol, as the existing comment implies. The gray pre-fill then shows around it. That is a real, visible difference, and it is the kind of choice the property is meant to offer. Adding another presentation flag while keeping PaintWholeRect simply reaches Draw alongside it.

I have to update the comment above the Draw call in OnPaint. It currently says PaintWholeRect "is passed", which will only be true by default. The new wording says the paint flags are passed as the extra flags and that by default they hold PaintWholeRect. The gray-fill comment stays true as written.

ResetProperties says it resets the barcode properties and explicitly leaves the base font and colours alone. The paint flags are different from the base Control members, because the control owns them outright and nothing else keeps them in step. If a reset left them at a non-default value, the control would keep rendering differently after the user asked for defaults. I therefore set the property back to the constant after _barcode.ResetProperties and extend the comment to say so. Going through the property setter means the event and repaint happen only if the value actually changes. The barcode reset has already invalidated through BarCodeChanged anyway, so at worst there is one redundant invalidation, which Windows coalesces.

I place the property alphabetically between Orientation and PixelAligned, matching the file's ordering. I put it in the Appearance category with a Description, like its neighbours. The getter uses the same local-then-return shape as every other getter here. I do not add any mask validation. The control has DrawFlagsMask available, but the flags passed to Draw are already unchecked in the existing overloads, and I do not want to invent rules about which flag combinations the barcode accepts.

Callers that construct the control, set BarCodeType, Data, AddOnData and Caption, and call SaveImage are unaffected. SaveImage does not read the new field, and those setters still forward to the BarCode object as before. A test that sets CODE39 and data "ABC" still sees DefaultCaption "*ABC*", since nothing on the data path changes. No existing public member is renamed or has its signature altered.

A test should check several things. A new control reports PaintWholeRect. Setting a different value raises PaintFlagsChanged exactly once, with the control as sender. Setting the same value again raises nothing. ResetProperties restores PaintWholeRect and raises the event once when the value had been changed, and does not raise it when it was already at the default. A further check could confirm that SaveImage output does not depend on the property, for example by saving with two different PaintFlags values and comparing the bytes.

@@ -49,6 +49,42 @@
 				while (handler != assumed);
 			}
 		}
+
+		// Handlers of the PaintFlagsChanged event
+		private EventHandler PaintFlagsChanged_CustomEvent;
+		/// <summary>Raised when the draw flags used to paint the control change</summary>
+		[Description("Raised when the draw flags used to paint the control change")]
+		public event EventHandler PaintFlagsChanged
+		{
+			add
+			{
+				// Same lock-free compare-and-retry add as BarCodeChanged.
+				EventHandler handler = PaintFlagsChanged_CustomEvent;
+				EventHandler assumed;
+
+				do
+				{
+					assumed = handler;
+					EventHandler newEvent = (EventHandler) Delegate.Combine(assumed, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref PaintFlagsChanged_CustomEvent, newEvent, assumed);
+				}
+				while (handler != assumed);
+			}
+			remove
+			{
+				// Same lock-free compare-and-retry remove as BarCodeChanged.
+				EventHandler handler = PaintFlagsChanged_CustomEvent;
+				EventHandler assumed;
+
+				do
+				{
+					assumed = handler;
+					EventHandler newEvent = (EventHandler) Delegate.Remove(assumed, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref PaintFlagsChanged_CustomEvent, newEvent, assumed);
+				}
+				while (handler != assumed);
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -58,6 +94,11 @@
 		/// event drives repainting.
 		/// </summary>
 		private BarCode _barcode = new BarCode();
+
+		// Default extra draw flags used when the control paints itself.
+		private const BarCodeDrawFlags DefaultPaintFlags = BarCodeDrawFlags.PaintWholeRect;
+		// Extra draw flags used by OnPaint. These belong to the control, not the BarCode object.
+		private BarCodeDrawFlags _paintFlags = DefaultPaintFlags;
 		[Description("Bar type widths collection.")]
 		public readonly StripeTypeWidthCollection BarTypeWidths;
 		[Description("BarCode clear areas collection.")]
@@ -352,17 +393,31 @@
             // The gray fill covers the client area before the barcode is drawn. Areas the barcode
             // draw does not paint stay gray.
             e.Graphics.FillRectangle(Brushes.Gray, 0, 0, ClientSize.Width, ClientSize.Height);
-			// PaintWholeRect is passed so the barcode draw paints the whole client rectangle, not
-			// only the symbol.
-			_barcode.Draw(e.Graphics, ClientRectangle, BarCodeDrawFlags.PaintWholeRect, null);
+			// The paint flags are passed as the extra draw flags. By default they hold
+			// PaintWholeRect, so the barcode draw paints the whole client rectangle, not only the
+			// symbol.
+			_barcode.Draw(e.Graphics, ClientRectangle, _paintFlags, null);
 		}
 		/// <summary>
-		/// Not called from the shown code. Repainting normally follows BarCodeChanged through
-		/// OnBarCodeChanged.
+		/// Repaints after a change to a control-level property the BarCode object does not know
+		/// of, such as PaintFlags. Barcode changes repaint through OnBarCodeChanged.
 		/// </summary>
 		private void OnPropertyChanged()
 		{
 			Invalidate();
+		}
+
+		/// <summary>Raises the paint flags changed event.</summary>
+		[Description("Raises the paint flags changed event.")]
+		protected virtual void OnPaintFlagsChanged(EventArgs e)
+		{
+			// Only the control's own painting depends on these flags, so the BarCode object is
+			// not touched and no BarCodeChanged is raised.
+			OnPropertyChanged();
+
+			// Raise our own event.
+			if (PaintFlagsChanged_CustomEvent != null)
+				PaintFlagsChanged_CustomEvent(this, e);
 		}
 
 		/// <summary>Resets the barcode properties to default values.</summary>
@@ -370,8 +425,10 @@
 		public void ResetProperties()
 		{
 			// Reset goes through the BarCode object, so the control repaints through its change
-			// event. The base Control's font and colours are not reset here.
+			// event. The base Control's font and colours are not reset here. The paint flags
+			// belong to the control alone, so they go back to their default as well.
 			_barcode.ResetProperties();
+			PaintFlags = DefaultPaintFlags;
 		}
 
 		/// <summary>Generates a barcode image and saves it to a file.</summary>
@@ -1029,6 +1086,34 @@
 		}
 
 		/// <summary>
+		/// Specifies the extra draw flags used when the control paints itself.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(DefaultPaintFlags),
+		Description("Specifies the extra draw flags used when the control paints itself.")]
+		public BarCodeDrawFlags PaintFlags
+		{
+			get
+			{
+				BarCodeDrawFlags ret;
+
+				ret = _paintFlags;
+
+				return ret;
+			}
+			set
+			{
+				// These flags affect only on-screen painting. Draw, MakeImage and SaveImage keep
+				// using the flags passed to them.
+				if (value == _paintFlags)
+					return;
+
+				_paintFlags = value;
+				OnPaintFlagsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether to ensure the bars/spaces of the same width
 		/// are all rendered with the same number of pixels.
 		/// </summary>
